While you are passed out in the sleep fog, a dose of Drowsy is meant to replace what already ails you rather than pile on top of it. Today only the single largest status pays. When that status is smaller than the dose, the rest lands as extra even though other statuses could have covered it. The whole dose should be paid for, largest status first, as far as there is anything to pay with. Whatever Drowsy does not absorb must go back where it came from, and each status that paid should be reported as healed for its own share.

Dose does two jobs. It always adds the amount to Drowsy through FinalAscentWeatherApi.AddStatus, and when the character is passed out it first takes something out of another status, so that the fog converts suffering instead of adding to it. The comment above Swappable describes that intent. The code meets it only when one status is large enough to cover the dose alone.

The cause is in how the payer is chosen. The loop over Swappable keeps one index, swapped, for the largest status, and moved is then Mathf.Min(most, amount). If most is below amount, the shortfall is never looked for anywhere else. AddStatus still receives the full amount, so the difference arrives as pure gain.

Take Injury at 0.3, Poison at 0.2 and a dose of 0.4, with Drowsy absorbing all of it. At present Injury drops to 0, Poison stays at 0.2 and Drowsy rises by 0.4, so the three together grow by 0.1. With the dose spread, Injury pays 0.3, Poison pays the remaining 0.1 and ends at 0.1, and the sum does not move. A character with one big status is therefore treated more kindly than one with the same total split in two, which makes no sense for a trade.

One option is to shrink the dose to whatever the largest status can pay. I reject it because it weakens the fog, and the value handed to AddStatus also decides the flooded result that Dose returns. Another is to take from every status in proportion. That would change the ordinary case where the largest one suffices, and it would scatter tiny amounts over all eight entries. Continuing from the largest to the next largest keeps the existing rule and merely carries it on until the dose is covered.

The selection itself stays as it is: strictly greater wins, so ties go to the earlier entry in Swappable, and a status at zero is never picked. I read all the statuses once into a scratch array before taking anything and zero an entry there once it has paid. That way no status can pay twice, whatever SetStatus does with the value it is given.

When to stop needs some care. Subtracting float shares can leave a remainder that is only rounding, and chasing it would take a meaningless sliver from another status and write a line about it. The refund check already treats 0.001 as negligible, so I give that number a name, Crumb, and use it for both decisions. The stop test comes after a share is taken, so a dose that is itself smaller than Crumb still takes from the largest status, as it does now.

The refund then has to know about several payers. Today returned is moved minus the rise in Drowsy, and it all goes to the one status. With more than one I give back in reverse order: the last to pay is the first to be repaid, and none gets back more than it gave. The largest status, which the trade is mainly about, thus keeps its relief the longest.

With the same 0.3 and 0.2 and a dose of 0.4, suppose Drowsy only rises by 0.25. At present Injury gives 0.3 and gets 0.05 back, so it ends at 0.05 and Poison is untouched at 0.2. Under the new rule 0.4 is taken and 0.15 is owed: Poison recovers its 0.1 and is at 0.2 again, and Injury recovers the other 0.05. The end state is identical, which is what I want, since in that case Injury alone could already cover everything Drowsy accepted.

Capping each refund at the share that was paid does differ from today in one odd situation. If Drowsy somehow fell while a dose was being added, the present formula would hand back more than was taken. I do not expect that to happen with a positive dose, and returning no more than was borrowed is the sounder rule, so I accept it.

The healing report has to follow the shares. When Culprit() names sleepfog, Healed is currently called once with the moved amount minus what went back. I keep that meaning per status, so one dose can now produce several calls. The net shares are stored first and reported after every refund has been written, so Culprit() is still asked after the statuses have settled. A payer that is fully refunded reports zero, just as a fully refunded single one does today. The detail line keeps its wording and may appear once for each status that got nothing back.

The pushing flag on SetStatus also stays as it is: false when taking, true when giving back. Most likely the AddStatus that follows publishes the new values in the ordinary case, and the refund has to publish itself because it comes later. Several refunds in one dose would then push several times, which I find acceptable since it needs both a short payer and a Drowsy that refuses part of the dose.

Doses recur for as long as the fog runs, so I prefer fixed scratch arrays to a new list each time. Their size comes from Swappable.Length, and static initialisers run in textual order, so they have to be declared below Swappable. I put them in their own section after Watch, beside the three helpers that use them. The count of payers outlives a call, so Dose clears it every time; otherwise a dose taken while awake could settle shares left over from an earlier one.

Outside the class nothing needs to move. The sleep fog calls Dose(me, AmountNow()) as a plain statement, and the signature, the amount added to Drowsy and the returned bool are all unchanged. An awake character still has nothing taken, because the passedOut and fullyPassedOut condition decides whether Take runs at all. The comment at the top of the class speaks only of two boundaries, so the trade gets its own mention there.

A test should pin five cases: one status that covers the dose gives exactly today's numbers; 0.3 and 0.2 against 0.4 leave 0 and 0.1; two small statuses that together fall short both reach zero while Drowsy still gets the full dose; a Drowsy that absorbs only 0.25 leaves 0.05 and 0.2; and an awake dose straight after a passed-out one touches nothing but Drowsy. The sum of the healed amounts should also match what actually left the other statuses, to within Crumb.

@@ -10,7 +10,9 @@
 
 // The fog put you out - and while you are out the death timer does not run.
 //
-// Two boundaries, both here:
+// Two boundaries and one trade, all here:
+//   - While you are out, each dose of Drowsy is paid for out of what else
+//     ails you, the largest status first, until the dose is covered (Dose).
 //   - When the fog is what put you under, Holds() freezes the death timer for
 //     the whole nap, and for 10 s after the fog ends.
 //   - Once the fog is gone, Drowsy drains 50% faster for 60 s (Waking, Harmony
@@ -23,6 +25,10 @@
 
 	internal const float WakeFaster = 1.5f;
 	const float WakeSeconds = 60f;
+
+	// Up to this much of a dose counts as rounding: not worth taking from yet
+	// another status, and not worth giving back.
+	const float Crumb = 0.001f;
 
 	private static FinalAscentComaFog _instance;
 	private bool _was;
@@ -73,9 +79,11 @@
 		_instance = go.AddComponent<FinalAscentComaFog>();
 	}
 
-	// While passed out, the dose is first taken out of the largest of these
-	// statuses and goes into Drowsy. Only the dose that just landed is moved
-	// (before/after diff); whatever Drowsy could not take is put back.
+	// While passed out, the dose is first taken out of these statuses and goes
+	// into Drowsy: the largest pays first, and when it cannot cover the dose the
+	// next largest pays on, until the dose is covered or nothing is left. Only
+	// the dose that just landed is moved (before/after diff); whatever Drowsy
+	// could not take is put back, last payer first.
 	static readonly CharacterAfflictions.STATUSTYPE[] Swappable = {
 		CharacterAfflictions.STATUSTYPE.Injury,
 		CharacterAfflictions.STATUSTYPE.Hunger,
@@ -88,47 +96,13 @@
 	};
 	internal static bool Dose(Character me, float amount) {
 		var a = me.refs.afflictions;
-		int swapped = -1;
-		float moved = 0f;
-		if (me.data.passedOut || me.data.fullyPassedOut) {
-			float most = 0f;
-			for (int i = 0; i < Swappable.Length; i++) {
-				float has = a.GetCurrentStatus(Swappable[i]);
-				// Strictly greater, so ties keep the earlier entry in Swappable. If all are zero,
-				// swapped stays -1 and nothing is moved or reported.
-				if (has > most) {
-					most = has;
-					swapped = (int)Swappable[i];
-				}
-			}
-			if (swapped >= 0) {
-				// The move is capped by both the status and the dose. For example, Injury 0.2 with
-				// dose 0.5 moves 0.2 and leaves Injury at 0.
-				moved = Mathf.Min(most, amount);
-				a.SetStatus((CharacterAfflictions.STATUSTYPE)swapped,
-					most - moved, false);
-			}
-		}
+		// Cleared on every dose: one taken while awake must not settle the shares of the last nap.
+		_takes = 0;
+		float moved = me.data.passedOut || me.data.fullyPassedOut ? Take(a, amount) : 0f;
 		float before = a.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy);
 		bool flooded = FinalAscentWeatherApi.AddStatus("sleepfog", a, CharacterAfflictions.STATUSTYPE.Drowsy, amount);
-		if (swapped >= 0) {
-			var s = (CharacterAfflictions.STATUSTYPE)swapped;
-			// The part of the moved dose that Drowsy did not absorb goes back. For example, moved
-			// 0.3 and Drowsy rose by 0.2, so 0.1 returns to the status it came from.
-			float returned = moved - (a.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy) - before);
-			if (returned > 0.001f) {
-				a.SetStatus(s, a.GetCurrentStatus(s) + returned, true);
-			} else {
-				Plugin.Detail($"{Tag} {s} {moved * 100f:0.#} turned into Drowsy while passed out.");
-			}
-
-			// When this fog is the culprit, what was moved out of the other
-			// status is reported as healed.
-			if (FinalAscentWeatherTally.Culprit() == "sleepfog") {
-				// Max keeps the healed amount from exceeding moved when Drowsy rose by more than
-				// was moved.
-				FinalAscentWeatherApi.Healed("sleepfog", s, moved - Mathf.Max(0f, returned));
-			}
+		if (_takes > 0) {
+			Settle(a, moved - (a.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy) - before));
 		}
 		return flooded;
 	}
@@ -183,6 +157,88 @@
 			_coma = false;
 		}
 		_wasDown = down;
+	}
+
+	// ----- trade --------------------------------------------------------------
+	// Who paid for the dose at hand, in the order they paid, and how much. The
+	// arrays are reused from dose to dose. They are sized by Swappable, so they
+	// have to stay below it: static fields are set up in the order they appear.
+	static readonly float[] _has = new float[Swappable.Length];
+	static readonly CharacterAfflictions.STATUSTYPE[] _payer = new CharacterAfflictions.STATUSTYPE[Swappable.Length];
+	static readonly float[] _share = new float[Swappable.Length];
+	static int _takes;
+
+	// Takes the dose out of the other statuses and returns how much they could
+	// pay. For example, Injury 0.3 and Poison 0.2 with dose 0.4 leave Injury at
+	// 0 and Poison at 0.1.
+	static float Take(CharacterAfflictions a, float amount) {
+		for (int i = 0; i < Swappable.Length; i++) {
+			_has[i] = a.GetCurrentStatus(Swappable[i]);
+		}
+		float moved = 0f;
+		float left = amount;
+		while (_takes < Swappable.Length) {
+			int at = Largest();
+			if (at < 0) {
+				break;
+			}
+			// Each share is capped by both the status and what is left of the dose.
+			float share = Mathf.Min(_has[at], left);
+			a.SetStatus(Swappable[at], _has[at] - share, false);
+			_payer[_takes] = Swappable[at];
+			_share[_takes] = share;
+			_takes++;
+			moved += share;
+			left -= share;
+			// Out of the running, so nobody pays twice for one dose.
+			_has[at] = 0f;
+			if (left <= Crumb) {
+				break;
+			}
+		}
+		return moved;
+	}
+
+	// Strictly greater, so ties keep the earlier entry in Swappable. -1 when
+	// there is nothing left to take.
+	static int Largest() {
+		int at = -1;
+		float most = 0f;
+		for (int i = 0; i < _has.Length; i++) {
+			if (_has[i] > most) {
+				most = _has[i];
+				at = i;
+			}
+		}
+		return at;
+	}
+
+	// The part of the moved dose that Drowsy did not absorb goes back, last
+	// payer first and never more than its share. For example, Injury paid 0.3,
+	// Poison 0.1 and Drowsy rose by 0.25: Poison gets 0.1 back, Injury 0.05.
+	static void Settle(CharacterAfflictions a, float returned) {
+		bool refund = returned > Crumb;
+		// Drowsy may have risen by more than was moved; then nobody is owed anything.
+		float owed = Mathf.Max(0f, returned);
+		for (int n = _takes - 1; n >= 0; n--) {
+			var s = _payer[n];
+			float back = Mathf.Min(_share[n], owed);
+			owed -= back;
+			if (refund && back > 0f) {
+				a.SetStatus(s, a.GetCurrentStatus(s) + back, true);
+			} else {
+				Plugin.Detail($"{Tag} {s} {_share[n] * 100f:0.#} turned into Drowsy while passed out.");
+			}
+			_share[n] -= back;
+		}
+
+		// When this fog is the culprit, what was moved out of the other
+		// statuses for good is reported as healed, each with its own share.
+		if (FinalAscentWeatherTally.Culprit() == "sleepfog") {
+			for (int n = 0; n < _takes; n++) {
+				FinalAscentWeatherApi.Healed("sleepfog", _payer[n], _share[n]);
+			}
+		}
 	}
 
 	// ----- look ---------------------------------------------------------------
